When a timed stun runs out on an enemy that supplies no behavior to return to, the enemy ends up neither stunned nor alive. It stops counting as stunned, its stars vanish, and it is left with no behavior at all, so nothing moves it any more, even if it is still in the air. Such an enemy should simply stay stunned, visible and with the stars of a stun that has no time limit, and should not try to revive again. A warning flash beforehand is acceptable. Enemies that do have something to return to must revive exactly as now.

A timed stun ends inside HandleStunUpdate. Once Behavior.UpdatesRun reaches the duration, the method clears Hidden and Stunned, flags the stars entity for removal, assigns whatever GetPostStunBehavior returns to Behavior, and answers Terminate. That is right as long as the enemy has something to go back to. The default GetPostStunBehavior returns null, though, and the comment at the assignment says outright that an enemy without an override is left with a null behavior.

The damage is that the enemy's state contradicts itself. Stunned says it is live again, the stars are gone, but there is no behavior behind it. The momentum behavior that pops the enemy up and lets it fall is discarded too, so an enemy whose stun runs out in the air has nothing to bring it down. Stun is also a public method with an optional duration, so nothing stops a timed stun from being asked of an enemy that never planned for revival.

Several enemies, such as ArachnutEntity and NospikeEntity, override GetPostStunBehavior, and they probably always return something real. For them the end of the stun has to stay as it is. The gap concerns enemies that rely on the default, and any override that returns null in some situation.

What should happen instead follows from what the class already offers. A stun without a duration leaves the enemy in the same momentum behavior with no revival hook, and its stars are told that the stun is not timed. An enemy with nothing to return to is in effect an enemy that cannot revive, so the sensible outcome is for the timed stun to turn into that kind of stun.

One alternative is to ask GetPostStunBehavior up front, in Stun, and drop the timer if the answer is null. I decide against it because the method is an overridable hook that is called at the moment of revival today. An override may read the enemy's position or change its own fields when it builds the behavior, and calling it early or twice could disturb that. Another option is a separate overridable property saying whether the enemy can revive, but that gives subclasses two answers to keep in step, and the null result already carries the information.

So the question is still asked once, when the time is up, and under the same conditions. EndTimedStun first clears Hidden and Stunned and removes the stars, in the order used now, and only then calls GetPostStunBehavior. An override that looks at Stunned or Hidden therefore reads the values it reads today. If it returns a behavior, that behavior is assigned and the result is Terminate, which is the present path unchanged.

If it returns null, MakeStunLasting takes over. It sets Stunned back to true, leaves Behavior alone so that the momentum behavior keeps running, and creates stars for an untimed stun. EndTimedStun then returns Continue, the same answer the hook gives on every update before the limit. Hidden stays false, which matters because the flash may have just hidden the enemy, and an enemy that stays stunned must not stay invisible.

The timer also has to stop. UpdatesRun is past the limit from then on, so if the old hook stayed in place, every later update would ask for a post-stun behavior again and replace the stars each time. I swap the hook for one that only answers Continue. Setting it to null would probably work as well, since untimed stuns never assign it, but a hook that does nothing relies on no assumption about how the behavior calls it. To make the swap possible, HandleStunUpdate needs the momentum behavior itself, so CreateStunBehavior passes it along in the lambda rather than having the end handling cast Behavior.

The stars are now created from two places, so the block in Stun becomes CreateStunStars with a flag for whether the stun is timed. It keeps its conditions: nothing happens when StunStarsOffset is null, an older stars entity is flagged for removal before a new one takes its place, and the offset and parent are set as before. RemoveStunStars holds the removal, and it also clears the field, so a stars entity that is already on its way out is not kept around or flagged a second time.

Take a stun of 200 on a difficulty other than Easy, for an enemy with no override. At present, when UpdatesRun is 200, Stunned becomes false, the stars are flagged for removal, Behavior becomes null and the result is Terminate. With the new handling, the same update leaves Stunned true and Behavior still the momentum behavior, gives the enemy new stars created with false for timed, and returns Continue. At 201 the replacement hook answers Continue and nothing else happens.

For the same stun of 200 on an enemy that does return a behavior, both versions agree. At 200 Hidden and Stunned are false, the stars are flagged for removal, the returned behavior is in place and the result is Terminate. On Easy the limit is longer, but the comparison itself is not touched, so revival comes at the same moment there too.

One imperfection remains, and I accept it. The flash that announces a revival starts before the end, when it is not yet known whether there is anything to revive into, so an enemy that ends up staying stunned may flash once first. Avoiding that would mean calling the hook early, with the risk described above. The task allows the flash, and afterwards the enemy is plainly visible and lying still like any other stunned one.

There is a consequence for callers. Since Stunned stays true, an enemy like FleexEntity, which checks Stunned before it destroys colliding shots, would treat a stun that has become lasting like any other stun, and a later call to Stun would have no effect. Today the same enemy could be stunned again while it has no behavior. I see that as part of the fix, because an enemy that cannot act should not count as live. One thing to check is that attaching a stars entity from within a behavior's update is safe; it probably is, as enemies tend to stun themselves while they are being updated.

A test should use a small enemy with a Stunned animation, a stars offset and no post-stun override, stun it for a short duration and run it well past the end. It should find Stunned true, Hidden false, Behavior still the stun's momentum behavior, and exactly one stars entity that is not flagged for removal, however many further updates follow. A second case with an override should pin down that the returned behavior is taken up, that Stunned is false and that the stars are removed. A third could count calls to the override and expect one per stun, including when it returns null.

@@ -2,8 +2,9 @@
  * Shared base for enemies: stunning, revival after a timed stun, removal of Keen's shots, and
  * treating water boundaries as a solid floor and ceiling. Stun swaps in a momentum behavior that
  * pops the enemy up and lets it fall. When a duration is given, that behavior's update hook counts
- * updates, flashes the enemy near the end and then hands over to GetPostStunBehavior. Enemies with
- * no Stunned animation are simply removed.
+ * updates, flashes the enemy near the end and then hands over to GetPostStunBehavior. An enemy that
+ * gets no behavior from there has nothing to revive into, so its stun becomes a lasting one, just
+ * as if no duration had been given. Enemies with no Stunned animation are simply removed.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Views;
@@ -70,26 +71,40 @@
 				Behavior = CreateStunBehavior(duration);
 				Stunned = true;
 
-				//Create stun stars entity if applicable
-				if (StunStarsOffset != null)
-				{
-					// Any old stars entity is flagged for removal before a new one replaces it in
-					// _StarsEntity.
-					if (_StarsEntity != null)
-					{
-						_StarsEntity.Remove = true;
-					}
-					// The stars entity is told whether the stun is timed, meaning the duration is
-					// above zero.
-					_StarsEntity = new StunStarsEntity(ViewManager, View, duration > 0);
-					_StarsEntity.InternalPosition = StunStarsOffset.Value;
-					_StarsEntity.SetParent(this);
-				}
+				// The stun is timed when the duration is above zero.
+				CreateStunStars(duration > 0);
 			}
 			else
 			{
 				Remove = true;
 			}
+		}
+	}
+
+	private void CreateStunStars(bool timed)
+	{
+		//Not every enemy shows stars while it is stunned
+		if (StunStarsOffset == null)
+		{
+			return;
+		}
+
+		// Any old stars entity is flagged for removal before a new one replaces it in
+		// _StarsEntity.
+		RemoveStunStars();
+
+		// The stars entity is told whether the stun is timed.
+		_StarsEntity = new StunStarsEntity(ViewManager, View, timed);
+		_StarsEntity.InternalPosition = StunStarsOffset.Value;
+		_StarsEntity.SetParent(this);
+	}
+
+	private void RemoveStunStars()
+	{
+		if (_StarsEntity != null)
+		{
+			_StarsEntity.Remove = true;
+			_StarsEntity = null;
 		}
 	}
 
@@ -103,7 +118,7 @@
 		//Set update method for revive, if applicable
 		if (duration > 0)
 		{
-			behavior.OnUpdate = () => HandleStunUpdate(duration);
+			behavior.OnUpdate = () => HandleStunUpdate(behavior, duration);
 		}
 
 		var animation = Sprite.Animations.First(a => a.Name == ANIMATION_STUNNED);
@@ -113,7 +128,7 @@
 		return behavior;
 	}
 
-	private BehaviorEventResult HandleStunUpdate(int duration)
+	private BehaviorEventResult HandleStunUpdate(MomentumBehavior stunBehavior, int duration)
 	{
 		//Lengthen the stun's duration on Easy difficulty
 		if (Difficulty == UserData.GameDifficulty.Easy)
@@ -126,17 +141,7 @@
 		//Check for end of stun's duration
 		if (Behavior.UpdatesRun >= duration)
 		{
-			//Remove star entity if applicable
-			Hidden = false;
-			Stunned = false;
-			if (_StarsEntity != null)
-			{
-				_StarsEntity.Remove = true;
-			}
-			// If a subclass does not override GetPostStunBehavior, the enemy is left with a null
-			// behavior here.
-			Behavior = GetPostStunBehavior();
-			return BehaviorEventResult.Terminate;
+			return EndTimedStun(stunBehavior);
 		}
 
 		//Flash effect starts REVIVE_WARNING_TIME updates before revive
@@ -152,6 +157,41 @@
 		return BehaviorEventResult.Continue;
 	}
 
+	private BehaviorEventResult EndTimedStun(MomentumBehavior stunBehavior)
+	{
+		// The enemy counts as revived before it is asked for its next behavior, so overrides of
+		// GetPostStunBehavior find Hidden and Stunned already cleared.
+		Hidden = false;
+		Stunned = false;
+		RemoveStunStars();
+
+		var postStunBehavior = GetPostStunBehavior();
+		if (postStunBehavior == null)
+		{
+			//Nothing to revive into, so the enemy stays stunned
+			MakeStunLasting(stunBehavior);
+			return BehaviorEventResult.Continue;
+		}
+
+		Behavior = postStunBehavior;
+		return BehaviorEventResult.Terminate;
+	}
+
+	private void MakeStunLasting(MomentumBehavior stunBehavior)
+	{
+		// The stun behavior is kept, so an enemy that is still in the air goes on falling.
+		Stunned = true;
+
+		// The time limit has already passed. Without a new update method, every further update
+		// would try to revive the enemy again.
+		stunBehavior.OnUpdate = () => BehaviorEventResult.Continue;
+
+		//The stars now belong to a stun without a time limit
+		CreateStunStars(false);
+	}
+
+	// Returns the behavior that an enemy takes up once a timed stun is over. Returning null, as
+	// is done here by default, means that the enemy can't revive and remains stunned.
 	protected virtual BaseBehavior GetPostStunBehavior()
 	{
 		return null;
